The three ways this countdown screen can end (Completed, Cancelled, Failed) each repeat the same steps: check whether an outcome already fired, mark the screen finished, refresh the button and raise the event. The user-finish path also keeps a second flag that says nothing the finished flag does not already say. Fold this into one path so the rule that only the first outcome wins lives in a single place. Behaviour must not change.

Today `Finish`, `RaiseCancelled` and `RaiseFailed` each carry their own copy of the "first outcome wins" logic. Each one returns early when `finished` is set, otherwise sets it, calls `UpdateButton` and invokes its event with `(this, null)` after a null check. `Finish` also checks `acknowledged` first and sets it to true just before `UpdateButton`. `acknowledged` is only written inside `Finish`, after `finished` has already been set. So whenever `acknowledged` is true, `finished` is true too, and the first guard never returns in a case the second would not. The extra flag is dead weight. Because the exactly-once rule is spread over three bodies, a change to it, for example what the button should show, has to be made three times.

I want one helper that tries to claim the outcome. It returns false if `finished` is already set, and otherwise sets it and returns true. A second helper refreshes the button and raises whichever handler it is given. `RaiseCancelled` and `RaiseFailed` shrink to "if claimed, raise this event". `Finish` claims first and returns if that fails. It then runs its own cleanup in the same order as now: stop polling, trace, stop the countdown, join the worker. After that it raises `Completed` through the shared helper. The claim and the raise stay separate because `Finish` needs its cleanup between them. A single helper taking a cleanup delegate would be possible, but it would make the two simple paths harder to read for no gain. I keep `RaiseCancelled` and `RaiseFailed` as named methods because the countdown tick and the poll tick call them.

Ordering is the main thing to preserve. In `Finish`, `finished` is still set before `StopWorker` runs. `UpdateButton` still runs after the worker is joined and before `Completed` is invoked, exactly as now. In the other two paths, `UpdateButton` still runs right before the event. Passing `this.Completed` as an argument reads the delegate at the same point the old null check did, so handlers subscribed at that moment are the ones that run. The `acknowledged` field goes away entirely. It is private, and nothing outside this class can depend on it.

Two examples. First, the countdown reaches zero and `RaiseCancelled` fires, then the user presses back. Today `Finish` sees `acknowledged` false, then `finished` true, and returns without raising `Completed`. After the change the claim fails and `Finish` returns at the same point, so again there is no `Completed` and no cleanup. Second, the user taps the button twice. Today the first tap raises `Completed` once and the second returns at the `acknowledged` check. After the change the second tap returns at the failed claim, with the same result.

A test should pin down that each event fires at most once across all combinations. Cases to cover: tap then countdown end, countdown end then back key, poll failure then tap. The button should end up disabled in every case. `Completed` should also arrive only after the worker has been joined.

@@ -19,7 +19,6 @@
 	private int remainingSeconds;
 	private bool stopRequested;
 	private Thread workerThread = null;
-	private bool acknowledged = false;
 	/// <summary>
 	/// Set by whichever outcome fires first and never cleared, so later outcomes return early and
 	/// the button stays disabled.
@@ -170,46 +169,43 @@
 	}
 		
 	private void Finish() {
-		if (acknowledged)
+		if (!TryClaimOutcome())
 			return;
-			
-		if (finished)
-			return;
-					
-		finished = true;
 			
 		StopInterfacePolling();
 		Trace.TraceInformation(StringTable.GetString(99673));
 		StopCountdown();
 		StopWorker();
-		acknowledged = true;
+		RaiseOutcome(this.Completed);
+	}
+		
+	private void RaiseCancelled() {
+		if (TryClaimOutcome())
+			RaiseOutcome(this.Cancelled);
+	}
+
+	private void RaiseFailed() {
+		if (TryClaimOutcome())
+			RaiseOutcome(this.Failed);
+	}
+
+	/// <summary>
+	/// Marks the screen finished and returns true for the first outcome only; every later caller
+	/// gets false and must not raise its event.
+	/// </summary>
+	private bool TryClaimOutcome() {
+		if (finished)
+			return false;
+			
+		finished = true;
+		return true;
+	}
+
+	private void RaiseOutcome(EventHandler handler) {
 		UpdateButton();
 			
-		if (this.Completed != null)
-			this.Completed(this, null);
-
-	}
-		
-	private void RaiseCancelled() {
-		if (finished)
-			return;
-			
-		finished = true;
-		UpdateButton();
-			
-		if (this.Cancelled != null)
-			this.Cancelled(this, null);
-	}
-
-	private void RaiseFailed() {
-		if (finished)
-			return;
-			
-		finished = true;
-		UpdateButton();
-			
-		if (this.Failed != null)
-			this.Failed(this, null);
+		if (handler != null)
+			handler(this, null);
 	}
 
 	private void UpdateButton() {
